The Mypage tests check the boost and cat-time multipliers only through the computed values: the soldiers-per-second rate and what MypageManager.GenerateNum returns. No test taps the drum while a multiplier is active, so a drum that ignores the boost or cat time would go unnoticed. Nothing checks either that the per-tap value falls back when a boost runs out, although the boost test's comment says both rate and drum come back. The tests should prove that taps really give the multiplied soldiers and that the drum returns to normal afterwards.

Today the drum is tested in two separate halves. PressDrumAddsTheDrumsSoldiersAndCountsTheTap taps twice at the base rate and checks that the play log shows TapTimes 2 and TapSoldiers 2. The multiplier tests check only the Drum property, which wraps MypageManager.Instance.GenerateNum(). So the tests know what the drum would give, and what it gives at base rate, but never what a tap gives under a multiplier. If PressDrum worked out its amount some other way than through GenerateNum, for example by dropping the boost factor, every test would still pass.

The boost test has a second gap. Its comment says that waiting 182 seconds, just past the 180 of the boost, "brings both back", meaning the rate and the drum. Only the rate is then checked, with Assert.Equal(0.5f, Rate), and Drum is never checked after the wait. The comment makes a claim the test does not check, and a boost that ended for passive growth but stayed on for taps would pass. The red "[FF0000]1／秒" label is also checked only while the boost runs, never for its disappearance.

Cat time has the matching weak spot on the other side. At hour 14 the test checks that cat time did not start and that the rate stays at 0.5, but it does not check that the drum stayed at 1. A start that was turned down but still set the tap multiplier would go unseen.

The fix I want is to tap the drum at each of these points and read TapSoldiers from UserPlayLogService.GetUserPlayLog(). The PressDrum test pins TapSoldiers at 2 after two base taps, and its comment says each tap gives 1 soldier at the base rate. So TapSoldiers is probably the sum of soldiers given by taps and not a second tap count. That makes it the right thing to read: it counts exactly what the taps handed out, and passive growth does not move it. User.Soldiers would need a tolerance for that growth, so it is a worse probe. A fresh game's log starts at zero, as the two-tap test shows, so exact totals are safe.

In the PressDrum test I add a third tap after TimeManager.Instance.UseBoost(), which the combined boost-and-cat-time test already calls directly. Before the tap I check that Drum is 2. After it TapTimes should be 3 and TapSoldiers 4, because 2 + 2 under the present rule. If a boosted tap wrongly gave 1, TapSoldiers would read 3 and the test would fail. Soldiers go from the 2 to 3 range up by 2, and growth is now 1 per second, so I allow 4 to 6 instead of an exact figure. That is no looser than the existing check, because the growth allowance there already exists.

In the boost test I tap once during the boost and expect TapSoldiers 2. After the 182-second wait I add Drum equal to 1 and a DoesNotContain for "[FF0000]1／秒". Then I tap once more and expect TapSoldiers 3, which is 2 from the boosted tap and 1 from the normal one. A drum stuck at the boost would read 4 there. The ConfirmBuyBoostCastle tap and "アイテムがありません。" check that follow are untouched. The direct tap does not use the item, so the empty-inventory message is still expected.

In the cat-time test the turned-down start at hour 14 gains Drum equal to 1 and a tap that leaves TapSoldiers at 1. The accepted start at hour 12 already checks Drum 5. A tap there should bring TapSoldiers to 6, which is 1 + 5. If cat time raised only the rate and not the tap, the total would read 2. I keep the taps outside the AtHour callbacks. The multiplier is read at the moment of the tap, and cat time is already running when the callback returns, so the hour needs no faking for the tap.

The combined test already shows that 0.5 × 2 × 5 = 5 per second and 10 per tap through Drum. One tap there should make TapSoldiers 10. That checks that both factors reach the tap together and are not merely combined in GenerateNum. The offline-income half after the restart stays as it is, since it depends on the 0.5 base and on the three-day cap, not on the live multipliers.

I considered checking User.Soldiers before and after each tap in place of TapSoldiers. That needs a range every time, because the count grows while the tests run, and at 5 per second in the combined test a range of one soldier is no longer enough. The play-log field gives exact numbers and keeps every new assertion strict. No existing check is removed or widened.

The file's header describes Rate and Drum as the two views the tests use. I extend that comment to say that taps are also counted through TapSoldiers, so the header stays accurate. The boost test's "brings both back" comment becomes true as it stands, so it needs no change.

@@ -3,7 +3,9 @@
  * drum taps, castle level ups with their costs and rewards, and raids. Rate is the current
  * soldiers per second and Drum the soldiers per tap. Together they show how the 0.5 per second
  * base rises with castle level and is multiplied by 2 for a boost and 5 for cat time. Offline
- * income shows up one second after a restart, once LastTime has been moved back.
+ * income shows up one second after a restart, once LastTime has been moved back. Taps are also
+ * counted through the play log's TapSoldiers, so each multiplier is checked where the soldiers
+ * are actually given and not only where the per-tap number is worked out.
  */
 using System;
 using UnityEngine;
@@ -108,6 +110,14 @@
 			// Each tap gives 1 soldier at the base rate, so two taps give 2. Growth during the
 			// test may add one more.
 			Assert.InRange(User.Soldiers, 2, 3);
+			// Under a boost a tap gives 2 soldiers, and the play log counts both of them.
+			TimeManager.Instance.UseBoost();
+			Assert.Equal(2, Drum);
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(3, UserPlayLogService.GetUserPlayLog().TapTimes);
+			Assert.Equal(4, UserPlayLogService.GetUserPlayLog().TapSoldiers);
+			// 2 from the first taps and 2 from this one. Growth, now 1 per second, may add more.
+			Assert.InRange(User.Soldiers, 4, 6);
 			NoExceptions();
 		}
 	}
@@ -183,9 +193,17 @@
 			Assert.Equal(1f, Rate);
 			Assert.Equal(2, Drum);
 			Assert.Contains("[FF0000]1／秒", game.Screen());
+			// A tap during the boost really gives the doubled 2 soldiers.
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(2, UserPlayLogService.GetUserPlayLog().TapSoldiers);
 			game.Wait(182);
 			Assert.False(UserInfoService.IsBoostingCastle());
 			Assert.Equal(0.5f, Rate);
+			Assert.Equal(1, Drum);
+			Assert.DoesNotContain("[FF0000]1／秒", game.Screen());
+			// After the boost a tap is back to 1 soldier, so the log grows from 2 to 3.
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(3, UserPlayLogService.GetUserPlayLog().TapSoldiers);
 			game.Do("tap MypageManager.ConfirmBuyBoostCastle");
 			Assert.Contains("アイテムがありません。", game.Screen());
 			NoExceptions();
@@ -202,10 +220,17 @@
 			AtHour(14, () => game.Do("tap MypageManager.StartCatTime"));
 			Assert.False(TimeManager.Instance.IsCatTime());
 			Assert.Equal(0.5f, Rate);
+			// A start that was turned down leaves the drum at 1 soldier per tap as well.
+			Assert.Equal(1, Drum);
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(1, UserPlayLogService.GetUserPlayLog().TapSoldiers);
 			AtHour(12, () => game.Do("tap MypageManager.StartCatTime"));
 			Assert.True(TimeManager.Instance.IsCatTime());
 			Assert.Equal(2.5f, Rate);
 			Assert.Equal(5, Drum);
+			// A tap in cat time really gives 5 soldiers: 1 + 5 = 6 in the play log.
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(6, UserPlayLogService.GetUserPlayLog().TapSoldiers);
 			NoExceptions();
 		}
 	}
@@ -220,6 +245,9 @@
 			// Boost and cat time multiply: 0.5 × 2 × 5 = 5 per second, and 10 per tap.
 			Assert.Equal(5f, Rate);
 			Assert.Equal(10, Drum);
+			// Both factors reach the tap itself: one tap gives 10 soldiers.
+			game.Do("tap MypageManager.PressDrum");
+			Assert.Equal(10, UserPlayLogService.GetUserPlayLog().TapSoldiers);
 			game.Restart();
 			long before = User.Soldiers;
 			SaveUser(u => u.LastTime = DateTime.Now.AddDays(-10).ToString());
